In the cluster items editor, a user can select several items in the list, but the move buttons act on only one of them, and the rest of the selection is lost afterwards. Taking an item to the start or end of a long cluster also costs one click, and one transaction, per place.

The buttons should move every selected item, keep the items' relative order and leave them selected. There should also be a way to send the selection straight to the top or bottom. Each click should be one transaction, and a click that cannot move anything should leave the cluster untouched.

The editor shows a cluster's items in a plain `ListView`, and a WPF `ListView` uses the extended selection mode by default. Ctrl-click and Shift-click therefore already highlight several rows, yet `MoveSelectedItem` reads only `_items.SelectedItem`, which is the first item of the selection. The control accepts a choice of several items and then acts on one. The fault lies in how the selection is read, not in how the list is set up.

The selection is also lost afterwards. `ShowItems` takes a single `selectedLabel`, assigns a fresh list to `ItemsSource`, and selects the one item with that label. Even if the move handled several items, the next click would start from one item again. The move and the restoring of the selection therefore have to change together.

Distance is the other half of the need. Each click calls `MoveDataTypeElementUp` or `MoveDataTypeElementDown` once, inside its own `TransactOnElements`. Taking the last of twenty items to the top costs nineteen clicks and nineteen transactions, which probably also means nineteen undo steps. For a user who wants one rearrangement, one transaction is the right unit.

The model calls I can rely on take a label and move that element one place. I could look for a way to assign a whole new order, but nothing here suggests that the model offers one, and going around these two methods could skip work they do on the cluster. I prefer to express every move as a sequence of the existing single steps, all inside one transaction. This assumes that each call takes effect on the order before the next one runs, which should be checked against `ClusterModel`.

The core of the change is a small calculation, `StepsToMove`, which returns one label per single step. It looks at the items starting from the end they are heading for, so the list is reversed for a downward move. For each selected item, its index in that view minus the number of selected items before it is the number of unselected items it can still pass. Moving to the end uses all of that room, while an ordinary move uses at most one place.

Processing the selected items nearest the target end first matters. If the farther item of an adjacent pair went first, it would swap with its selected neighbour, and the neighbour's own step would then undo that swap. Starting from the target end, each selected item passes only unselected ones. The relative order of the selection therefore holds without any special case for adjacent rows.

Take a cluster with items A, B, C and D, and select B and then D. Today the up button moves only B, giving B, A, C, D with only B still selected. Under the new calculation B has room 1 and D has room 2, which is capped at one place, so the steps are B and then D. The result is B, A, D, C, and both items stay selected.

For the move to the bottom, take the same cluster with A and B selected. Seen from the bottom, B is at index 2 with no selected item before it, and A is at index 3 with one before it, so both have room 2. The steps are B, B, A, A, and the order ends as C, D, A, B. Reaching that order today takes four separate clicks, with a reselection between the two items.

At the ends, the present code opens a transaction and calls the model even when the first item is asked to go up. With A and B selected and an upward move, both now have room 0, the list of steps is empty, and no transaction starts. A partly blocked selection still moves what it can. With A and C selected, A stays and C rises past B, so repeated clicks gather the selection at the top.

I considered disabling the buttons whenever no move is possible, but I decide against it. In this control the list is rebuilt only on `Attach`, on `Detach` and after a move, so it may be out of date if the order changes another way, for instance through an undo. A button disabled on the strength of an old list would block a move that is really available. The steps come instead from a fresh `ClusterItem.ItemsOf(_cluster)` at the moment of the click, and the list is refreshed even when nothing moves.

Reading the fresh order means matching the selected rows to it by label, which is also how the model identifies an element. A label that no longer exists is simply left out, so no step is attempted for it. If two items share a label, the model call cannot tell them apart, so `WithLabels` takes the first one, just as `FirstOrDefault` does today when the selection is restored. Whether a cluster may really hold equal labels still needs checking, but the change does not try to settle that ambiguity.

The two new moves get their own buttons, placed outside the existing arrows so that the row reads top, up, down, bottom. A modifier key on the existing buttons would be harder to discover. All four buttons differ only in their glyph and two flags, so one `CreateMoveButton` helper builds them, and the named arguments keep each call readable. The captions stay symbols like the present ones, so no new localized text is needed, and the transaction keeps its name, "Move cluster item".

`ShowItems` now takes the labels to select, so `Attach` and `Detach` pass an empty sequence where they passed null, and they still begin with nothing selected. After a jump to the far end of a long list, the moved rows could lie outside the visible part, so the list scrolls to the first selected one. `ClusterViewModel` and `ClusterConstantViewModel` add the editor through `ClusterItemsEditorVisualFactory.ForConfigurationPane`. That property keeps its name and type, so both view models gain the new behaviour without any change of their own.

A test should pin down the resulting order for an adjacent selection, a scattered one and a single item, in both directions and for both distances. It should check that the selected labels survive the move, that one click produces one transaction however many steps it takes, and that a selection already packed against the target end starts none. The up move of B and D and the bottom move of A and B are good first cases, because processing the items in the wrong order or overrunning the room would show in the final order. An empty selection should also still return before anything touches the cluster.

@@ -17,7 +17,8 @@
 {
     // Written new (no part holds it): the cluster items editor that ClusterViewModel puts in the configuration pane with
     // ClusterCommands.EditClusterItemsCommand: the selected cluster's items in their data order (the cluster's
-    // LocalizedStrings.ClusterItems_* columns), moved up and down through ClusterModel.MoveDataTypeElementUp/Down.
+    // LocalizedStrings.ClusterItems_* columns), the selected ones moved by one place or to either end of that order, in one
+    // transaction, through ClusterModel.MoveDataTypeElementUp/Down.
 
     /// <summary>Holds the visual factory of the cluster items editor.</summary>
     public class ClusterItemsEditorVisualFactory : VisualFactory
@@ -43,7 +44,8 @@
         }
     }
 
-    /// <summary>The list of the selected cluster's items, with buttons that move the chosen item in the data order.</summary>
+    /// <summary>The list of the selected cluster's items, with buttons that move the chosen items in the data order, by one
+    /// place or to its top or bottom.</summary>
     public class ClusterItemsEditControl : DockPanel, ISelectionChangedObserver
     {
         private readonly ListView _items = new ListView();
@@ -58,11 +60,11 @@
             columns.Columns.Add(new GridViewColumn { Header = LocalizedStrings.ClusterItems_Label, DisplayMemberBinding = new Binding(nameof(ClusterItem.Label)) });
             columns.Columns.Add(new GridViewColumn { Header = LocalizedStrings.ClusterItems_DataType, DisplayMemberBinding = new Binding(nameof(ClusterItem.DataType)) });
             _items.View = columns;
-            var moveUp = new Button { Content = "\u25B2" };
-            moveUp.Click += (sender, args) => MoveSelectedItem(true);
-            var moveDown = new Button { Content = "\u25BC" };
-            moveDown.Click += (sender, args) => MoveSelectedItem(false);
-            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Children = { moveUp, moveDown } };
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(CreateMoveButton("\u2912", up: true, toEnd: true));
+            buttons.Children.Add(CreateMoveButton("\u25B2", up: true, toEnd: false));
+            buttons.Children.Add(CreateMoveButton("\u25BC", up: false, toEnd: false));
+            buttons.Children.Add(CreateMoveButton("\u2913", up: false, toEnd: true));
             SetDock(buttons, Dock.Bottom);
             SetDock(_empty, Dock.Top);
             Children.Add(buttons);
@@ -75,42 +77,76 @@
         public void Attach(IEnumerable<IViewModel> selectedItems, ICompositionHost host, DocumentEditSite site)
         {
             _cluster = selectedItems.Select(viewModel => viewModel.Model).OfType<ClusterModel>().FirstOrDefault();
-            ShowItems(null);
+            ShowItems(Enumerable.Empty<string>());
         }
 
         /// <inheritdoc />
         public void Detach()
         {
             _cluster = null;
-            ShowItems(null);
+            ShowItems(Enumerable.Empty<string>());
         }
 
-        private void MoveSelectedItem(bool up)
+        private Button CreateMoveButton(string content, bool up, bool toEnd)
         {
-            var item = _items.SelectedItem as ClusterItem;
-            if (_cluster == null || item == null)
+            var button = new Button { Content = content };
+            button.Click += (sender, args) => MoveSelectedItems(up, toEnd);
+            return button;
+        }
+
+        private void MoveSelectedItems(bool up, bool toEnd)
+        {
+            var labels = _items.SelectedItems.Cast<ClusterItem>().Select(item => item.Label).ToList();
+            if (_cluster == null || !labels.Any())
             {
                 return;
             }
-            new[] { _cluster }.TransactOnElements("Move cluster item", cluster =>
+            // The cluster's present order counts, not the shown one, which may be out of date.
+            var steps = StepsToMove(ClusterItem.ItemsOf(_cluster), labels, up, toEnd);
+            if (steps.Any())
             {
-                if (up)
+                new[] { _cluster }.TransactOnElements("Move cluster item", cluster =>
                 {
-                    cluster.MoveDataTypeElementUp(item.Label);
-                }
-                else
-                {
-                    cluster.MoveDataTypeElementDown(item.Label);
-                }
-            });
-            ShowItems(item.Label);
+                    foreach (var label in steps)
+                    {
+                        if (up)
+                        {
+                            cluster.MoveDataTypeElementUp(label);
+                        }
+                        else
+                        {
+                            cluster.MoveDataTypeElementDown(label);
+                        }
+                    }
+                });
+            }
+            ShowItems(labels);
         }
 
-        private void ShowItems(string selectedLabel)
+        // Gives one label for each move by one place. The items nearest the end they move to go first, and each passes only
+        // items that are not chosen, so the chosen items keep their order.
+        private static IList<string> StepsToMove(IList<ClusterItem> items, IList<string> labels, bool up, bool toEnd)
+        {
+            var chosen = ClusterItem.WithLabels(items, labels);
+            var fromEnd = up ? items : items.Reverse().ToList();
+            return fromEnd.Where(item => chosen.Contains(item))
+                .Select((item, rank) => new { item.Label, Room = fromEnd.IndexOf(item) - rank })
+                .SelectMany(move => Enumerable.Repeat(move.Label, toEnd ? move.Room : Math.Min(move.Room, 1)))
+                .ToList();
+        }
+
+        private void ShowItems(IEnumerable<string> selectedLabels)
         {
             var items = ClusterItem.ItemsOf(_cluster);
             _items.ItemsSource = items;
-            _items.SelectedItem = items.FirstOrDefault(item => item.Label == selectedLabel);
+            foreach (var item in ClusterItem.WithLabels(items, selectedLabels))
+            {
+                _items.SelectedItems.Add(item);
+            }
+            if (_items.SelectedItem != null)
+            {
+                _items.ScrollIntoView(_items.SelectedItem);
+            }
             _empty.Visibility = items.Any() ? Visibility.Collapsed : Visibility.Visible;
         }
     }
@@ -134,6 +170,16 @@
         /// <summary>Gets the item's data type.</summary>
         public string DataType { get; }
 
+        /// <summary>Gets the items that have one of the given labels, in the order of the list; only the first of several
+        /// items with the same label.</summary>
+        /// <param name="items">The items to choose from.</param>
+        /// <param name="labels">The labels; one that no item has is left out.</param>
+        /// <returns>The items with these labels.</returns>
+        public static IList<ClusterItem> WithLabels(IList<ClusterItem> items, IEnumerable<string> labels)
+        {
+            return items.GroupBy(item => item.Label).Select(same => same.First()).Where(item => labels.Contains(item.Label)).ToList();
+        }
+
         /// <summary>Gets the items of a cluster in its data order; none for no cluster.</summary>
         /// <param name="cluster">The cluster, or null.</param>
         /// <returns>The items.</returns>
